A sandbox command whose exit code was never captured looks exactly like one that failed, because the outcome offers only a yes/no success flag. A probe that kept no command transcript has the opposite problem: its empty command list passes any "did everything succeed" check. We want callers to be able to tell clean, failed and unknown apart, both for one command and for the whole probe, and to pull out the commands in each group. Existing construction, equality and printed form must stay as they are.

SandboxCommandOutcome carries two facts about how a command ended: a nullable ExitCode, documented as null when none could be captured, and a Succeeded flag documented only as whether the command ran cleanly. There are three situations to express and the flag has two values, so the unknown one gets folded into false. I know the Codex session log fills Succeeded from exitCode == 0, and in C# a null compared with 0 is false. If that exit code can be null there, which is probable given the parameter type, a command with no recorded ending is filed beside real failures.

The same gap exists one level up, in the other direction. TextOnly builds a result with an empty array of outcomes, for callers that keep no per-command transcript. Anyone who asks whether all commands succeeded gets true, since All over an empty sequence is true. A probe that observed nothing then reads as evidence that the sandbox let everything through cleanly, which is the worst answer for something whose job is to observe.

I want a three-way verdict derived from what the outcome already holds. Changing Succeeded to a nullable bool would say it more directly, but it would break callers that use it as a plain bool. An extra constructor parameter would leave every adapter to fill it in, and the information is already there. So I add an enum, SandboxCommandVerdict, and a Verdict method on the outcome: Succeeded gives Clean; otherwise a missing exit code gives Undetermined, and a present one gives Failed. I make it a method rather than a property on purpose: a record prints its public properties in ToString, and serializers usually pick them up too, so a property would alter output that has nothing to do with this need.

For the whole probe, CommandVerdict puts Failed first, because one known failure settles the question whatever else is missing. Clean requires at least one command and every one of them clean. Everything left, including an empty list, is Undetermined. CommandsWith returns the outcomes carrying a given verdict in their original order, so a caller that sees Failed or Undetermined can go straight to the commands responsible without repeating the rule.

Take a command "ls" with ExitCode null and Succeeded false. Today the only direct reading is Succeeded, which says false, the same as for ExitCode 1. With the new method the first gives Undetermined and the second gives Failed. Take TextOnly("done"): today Commands.All(c => c.Succeeded) is true, while CommandVerdict() gives Undetermined. The text and the empty list themselves are as before.

Some combinations need a decision. Succeeded true with a null ExitCode stays Clean, because whoever built the outcome vouched for it by some other means. Succeeded false with ExitCode 0 is Failed: the command did end, and the builder still judged it unclean. The one case I am less sure of is an adapter that knows a command failed but has no code to give; it would come out as Undetermined. Whether any adapter does that still has to be checked, but claiming less than is known seems the safer mistake here. The documentation of Succeeded has to say that false alone is not proof of failure, and the TextOnly summary should say what its empty list means.

Tests should pin the four combinations of flag and exit code above, plus the ordinary nonzero failure. For the probe they should cover an empty list, all clean, clean mixed with undetermined, and a failure sitting next to an undetermined command, which must give Failed. One more should check that CommandsWith keeps order, and another that ToString on an outcome does not mention the verdict. The positional parameters and their defaults are untouched, so existing constructor calls compile and compare as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calsatix.Nori.Cli.Core.Sandbox;
 
@@ -11,7 +12,11 @@
 /// <param name="ExitCode">
 /// The command's process exit code, or <c>null</c> when none could be captured.
 /// </param>
-/// <param name="Succeeded">Whether the command ran cleanly.</param>
+/// <param name="Succeeded">
+/// Whether the command is known to have run cleanly. <c>false</c> alone is no proof of
+/// failure: without an exit code the ending is unknown. See
+/// <see cref="SandboxCommandOutcome.Verdict"/>.
+/// </param>
 /// <param name="Output">
 /// The command's output as far as the agent's transcript records it. <c>null</c>
 /// when the run didn't capture that output.
@@ -25,7 +30,30 @@
     int? ExitCode,
     bool Succeeded,
     string? Output = null,
-    bool ViaCodeMode = false);
+    bool ViaCodeMode = false)
+{
+    /// <summary>
+    /// How the command ended, keeping a known failure apart from an ending nobody captured.
+    /// A method rather than a property so the record's printed form stays as it is.
+    /// </summary>
+    public SandboxCommandVerdict Verdict() =>
+        Succeeded ? SandboxCommandVerdict.Clean
+        : ExitCode is null ? SandboxCommandVerdict.Undetermined
+        : SandboxCommandVerdict.Failed;
+}
+
+/// <summary>What is known about how a sandboxed command, or a probe's commands together, ended.</summary>
+public enum SandboxCommandVerdict
+{
+    /// <summary>Neither a clean run nor a failure is on record.</summary>
+    Undetermined,
+
+    /// <summary>Known to have run cleanly.</summary>
+    Clean,
+
+    /// <summary>Ended with a captured exit code, and not cleanly.</summary>
+    Failed,
+}
 
 /// <summary>
 /// A tool the sandboxed agent was offered that the workspace sandbox refused, with
@@ -53,8 +81,27 @@
 {
     /// <summary>
     /// A result that captured nothing but the agent's text reply — used by a caller that
-    /// doesn't maintain a per-command transcript.
+    /// doesn't maintain a per-command transcript. Its empty command list is an absence of
+    /// evidence, so <see cref="CommandVerdict"/> is undetermined.
     /// </summary>
     public static SandboxProbeResult TextOnly(string text) =>
         new(text ?? string.Empty, Array.Empty<SandboxCommandOutcome>());
+
+    /// <summary>
+    /// The verdict over all recorded commands: failed if any failed, clean only if there
+    /// is at least one and every one ran cleanly, otherwise undetermined.
+    /// </summary>
+    public SandboxCommandVerdict CommandVerdict()
+    {
+        if (CommandsWith(SandboxCommandVerdict.Failed).Count > 0)
+            return SandboxCommandVerdict.Failed;
+
+        return Commands.Count > 0 && CommandsWith(SandboxCommandVerdict.Undetermined).Count == 0
+            ? SandboxCommandVerdict.Clean
+            : SandboxCommandVerdict.Undetermined;
+    }
+
+    /// <summary>The recorded commands that ended with <paramref name="verdict"/>, in recorded order.</summary>
+    public IReadOnlyList<SandboxCommandOutcome> CommandsWith(SandboxCommandVerdict verdict) =>
+        Commands.Where(c => c.Verdict() == verdict).ToList();
 }
